When this anchor is misconfigured, nothing in the console says so. If it triggers without a skeleton, the effect just stays put. A bone name the skeleton does not have goes straight to the position lookup, and a skeleton assigned after the trigger is silently not used until the next one. Please have the anchor report these three cases in the log, naming the object and the bone or skeleton involved. A late skeleton is documented behaviour, so an informational message is enough there. Messages must not repeat every frame, and what the anchor does must stay the same.

The anchor depends on two pieces of setup, a skeleton and a bone name, and says nothing when either is wrong. OnTrigger passes whatever is in skeleton to a new SpineBonePosition, null included. The update then returns early when skeleton is null, and otherwise hands boneName directly to GetWorldPosition. A missing reference therefore looks like an effect that simply sits where it was spawned, and a mistyped bone name is never checked here at all.

The third quiet case is timing. The header states that a new skeleton takes effect at the next trigger, and the code agrees, since the helper is only rebuilt in OnTrigger. The null guard, however, tests the current skeleton field, not the one the helper received. If the trigger happens with null and a caller assigns a skeleton afterwards, the guard lets the update through to a helper built on null. That probably ends in an exception inside the helper, though SpineBonePosition would have to be checked to be sure. Either way, the log should already explain the situation by then.

To tell these cases apart I need to remember which skeleton the helper was built with, so I keep it in triggeredSkeleton. The bone check has to use that reference and not the current field, because the helper reads from that one. Checking the new skeleton would give a misleading answer during a swap: the bone might exist there while the helper is still following the old one.

Severity follows intent. Triggering without a skeleton and naming a bone that does not exist are setup mistakes, so they are warnings. Assigning a skeleton after the trigger is documented and may be deliberate preparation for the next trigger, so it gets a plain log line. I considered logging from the Skeleton setter instead, but that would also fire for the ordinary sequence of assigning and then triggering, and it would miss a reference changed in the inspector during play. Comparing at update time reports only a mismatch that is actually in effect.

Repetition is the main risk, since the update runs continuously. The missing skeleton is logged in OnTrigger, so it appears once per trigger. The late skeleton has a flag that the trigger resets. The bone check remembers the last name it looked at and runs again only when the name changes or a new trigger arrives, which matches the rule that a new bone name is used from the next update. I keep a separate isBoneChecked flag because BoneName can be set to null from code, and a null marker alone would make that value look already checked.

Take a skeleton object named Hero that has a bone hand_r, with boneName set to hand_R and the anchor on an object named Slash. At present hand_R goes into GetWorldPosition without comment. With the check, the console first shows "Slash: bone 'hand_R' not found in skeleton 'Hero'." and the same call then follows. The next update finds the name already checked and logs nothing. With hand_r, FindBone returns a bone and no message appears. If skeleton is null at the trigger, the log shows "Slash: triggered without a skeleton, so it follows no bone." and updates return early as they do now.

There are a few edges to respect. The renderer may not have built its skeleton data yet, so in that case I leave the bone unchecked and look again on the next update, instead of reporting a false miss. I read the skeleton field directly so that a diagnostic does not force initialization. Null and empty names are reported without calling FindBone, which rejects null. The late-skeleton message names only the new skeleton, because the earlier one may have been destroyed. The check sits before the position lookup, so the message is written even if that lookup throws.

A test should pin down the counts: one warning for a null skeleton per trigger, one for a bad bone across several updates, another after switching to a different bad name, and none for a valid setup. It should also confirm that a skeleton swapped mid-effect yields a single informational line and that the anchor keeps following the old one. The header comment gains a sentence on this reporting, and the comment at the null guard notes that the trigger has logged that case.

@@ -4,6 +4,8 @@
  * position onto this object. It also copies the bone's rotation and scale, in local or world form,
  * when those options are not None. Skeleton and BoneName can be set from code. A new skeleton
  * takes effect at the next trigger, while a new bone name is used from the next update.
+ * A missing skeleton, an unknown bone and a skeleton assigned after the trigger are logged,
+ * without repeating the message every frame.
  */
 using System;
 using Spine.Unity;
@@ -54,6 +56,16 @@
         /// </summary>
         SpineBonePosition bonePosition;
 
+        /// <summary>
+        /// Skeleton that bonePosition was built with. Used for diagnostics only.
+        /// </summary>
+        SkeletonRenderer triggeredSkeleton;
+
+        // Keep the diagnostics from repeating every frame. Reset by each trigger.
+        bool isSkeletonChangeLogged;
+        bool isBoneChecked;
+        String checkedBoneName;
+
         [SerializeField
             , Tooltip("ボーン名")]
         String boneName = String.Empty;
@@ -73,6 +85,42 @@
         protected override void OnTrigger()
         {
             bonePosition = new SpineBonePosition(skeleton);
+            triggeredSkeleton = skeleton;
+            isSkeletonChangeLogged = false;
+            isBoneChecked = false;
+            if (skeleton == null)
+            {
+                Debug.LogWarningFormat(this, "{0}: triggered without a skeleton, so it follows no bone.", name);
+            }
+        }
+
+        /// <summary>
+        /// Logs a late skeleton or an unknown bone. Never changes what the update does.
+        /// </summary>
+        void LogAnchorProblems()
+        {
+            if (!isSkeletonChangeLogged && skeleton != triggeredSkeleton)
+            {
+                isSkeletonChangeLogged = true;
+                Debug.LogFormat(this, "{0}: skeleton '{1}' was assigned after the trigger and is used from the next one.", name, skeleton.name);
+            }
+
+            if (isBoneChecked && checkedBoneName == boneName)
+            {
+                return;
+            }
+
+            // The helper reads the triggered skeleton. If it is not initialized yet, look again later.
+            if (triggeredSkeleton == null || triggeredSkeleton.skeleton == null)
+            {
+                return;
+            }
+            isBoneChecked = true;
+            checkedBoneName = boneName;
+            if (String.IsNullOrEmpty(boneName) || triggeredSkeleton.skeleton.FindBone(boneName) == null)
+            {
+                Debug.LogWarningFormat(this, "{0}: bone '{1}' not found in skeleton '{2}'.", name, boneName, triggeredSkeleton.name);
+            }
         }
 
         protected override void OnUpdate()
@@ -83,11 +131,13 @@
             }
 
             // Guards updates when no skeleton was assigned; the helper was still built at trigger
-            // with that null.
+            // with that null, which OnTrigger has logged.
             if (skeleton == null)
             {
                 return;
             }
+            // Before the lookup, so the message is written even if the lookup throws.
+            LogAnchorProblems();
             transform.position = bonePosition.GetWorldPosition(boneName);
 
             // 回転角度
